Waiting for the browser during Google linking or sign-in gives up too easily. Five unanswered checks in a row end it even with minutes left, and a player who comes back just after the time limit is told it timed out without the server being asked. Saying yes to "Stop signing in?" after the wait has already ended is treated as an unconfirmed cancellation.

The wait should last through a lost connection until its time is up, check with the server before declaring a timeout, and ignore an outdated stop answer. The entries should say when the connection is lost, and the stop question how much time remains.

The wait for the browser is spread over loose fields today: `challenge`, `secret`, `deadline`, `pollNow` and `busyShown`, with `generation` deciding whether a poll is still the current one. `PollAsync` sleeps up to `PollSeconds`, compares the clock with the deadline, sends a redeem and looks at the answer. Three separate weaknesses sit in that arrangement, and they all concern when a wait really ends.

The first is the failure limit. Every null answer raises `failures`, and at `MaxNetworkFailures`, which is 5, the wait finishes with the message that the connection was lost. The time that is left plays no part. Say a wait starts at time 100 with `expires_in` 300, so the deadline is 405, and each request fails at once. The redeems go out at about 103, 106, 109, 112 and 115, and the wait is over at 115 with 290 seconds unused. The player may still be choosing an account in the browser at that moment.

The second is the deadline check, which stands before the redeem. With the same deadline of 405, suppose the player finishes in the browser and returns at 410. The focus handler sets `pollNow`, the inner loop ends, 410 is greater than 405, and `Finish` reports a timeout. No question goes to the server, although it may have linked the account long before. The message even tells the player to check the account status, which is the very thing the game could have asked.

The third is the stop question. `AskCancel` opens a confirmation, and polling carries on behind it. If the wait finishes while the question is open, a late yes still starts `CancelAsync`, which only checks `cancelling` and `starting`. By then `Finish` has cleared the challenge, so no request is sent and the unconfirmed branch runs. A player whose account was just linked would then be told about a cancellation that nobody could confirm. If another wait had begun in the meantime, the same yes would stop that one instead.

All three become simple if a wait is a thing of its own, so I gather the fields into a small private class, `Wait`. It holds the challenge, the secret and the deadline, the number of consecutive failures, and the two flags. `PollAsync` and the stop question each keep hold of the `Wait` they belong to and compare it with the current one. A finished or replaced wait is then recognised by identity. The alternative is to pass `generation` into the confirmation as well, but that leaves five fields to be reset in step, and `pollNow` is already one that a new start does not reset.

For lost connections I considered just raising the limit of 5. Any fixed number is either too small for a long outage or meaningless next to the deadline, and the deadline is already the honest bound: the clamp keeps it at most 605 seconds away. So failures alone no longer end a wait before its time is up. To avoid hammering a server that is out of reach, the gap grows with the count, as `PollSeconds` times one plus the failures, capped at 15 seconds. In the first example the redeems go out at about 103, 109, 118, 130, 145 and 160. If the connection is back at 150, the one at 160 gets its answer, the count falls to zero and the gap is 3 seconds again.

The deadline turns from a gate into a marker. I read `TimeUp` just before sending and keep it in `late`. When a redeem sent late comes back with a final state, that state is handled as usual, so the player returning at 410 hears that the account is linked. When it comes back as waiting or busy, the wait ends with the timeout message used now. The marker has to be read before the request, because a redeem sent in time and answered after the deadline is not yet a late check; the next one is.

A late redeem can itself fail, and that is likely right after returning from the browser, when the network may still be coming up. Ending on the first such failure would bring back the original problem, so here `MaxNetworkFailures` keeps a job: once the time is up, the wait ends when the count has reached 5. If the connection was already gone for longer, the first late failure is enough. If it was fine until then, there are up to five tries with growing gaps before the existing connection message appears.

The busy popup needs a little care. It promises that signing in finishes by itself when the accounts are free, which would be false right before a timeout message. The check for `late` therefore comes ahead of the busy branch, so a late busy answer gives only the timeout. Within the allowed time, busy still shows its popup once per wait and keeps polling.

Since a wait can now sit through an outage for minutes, the player should be able to tell. After two consecutive failures `Wait` counts as offline, and both off texts read "No connection, still trying... (tap to stop)" in place of the browser text. I choose two so that a single dropped request does not make the label flicker. `Count` reports when that condition flips, and only then does `PollAsync` call `Set` with unchanged values to raise `Changed`. The setup and start screens both subscribe their `UpdateUI` to that event and read these texts from it, so nothing is needed on their side.

The stop question gets the same information plus the time remaining, because whether to stop depends on it. With 250 seconds left it says up to 5 minutes, in the last minute it says up to a minute, and once the time is up it says the game is checking one last time. This is text fixed at the moment of the tap, which spares a ticking label that would raise `Changed` every second.

In `CancelAsync` the new check needs two parts. The phase must still be Waiting and the asked wait must be the current one, otherwise the answer is dropped silently, since whatever ended the wait goes through `Finish`. If the phase says Waiting while no `Wait` exists, for example because the component was recreated, both sides are null and compare equal. The cancel then proceeds without a request as it does now and still brings the entry out of Waiting. Clearing `wait` before the cancel is sent is what stops the poll, and I keep the `generation` bump there and in `Finish` because status requests may rely on it.

The label texts are asked for by screens, so the shared property reads the `instance` field directly. Going through the creating property would build the component just to fetch a string. The redeem and cancel requests carry the same fields as before, so the server sees only a different rhythm and the occasional question after the deadline.

A test should pin down the boundaries with a stubbed transport and clock. Ten early failures followed by a linked answer must end as linked; a return at 410 against a deadline of 405 must send exactly one redeem before any timeout message; and late failures must end the wait only when the count is 5 or more. It should also confirm that a yes to an outdated stop question sends nothing and opens no popup, and that `Changed` is raised on the second consecutive failure and again on recovery.

@@ -4,8 +4,9 @@
  * from the setup and start screens, check the busy flags and the current Phase, and start
  * coroutines that send commands through Post. Post adds the session and player ids and hands back
  * parsed JSON, or null on any failure. A start answer carries a challenge, a secret and a browser
- * address. PollAsync then redeems them until the server reports a final state, and Finish returns
- * to Ready and asks for fresh status. Every coroutine shares the generation counter, so a late
+ * address. PollAsync then redeems them until the server reports a final state or the time is up,
+ * riding out lost connections in between, and Finish returns to Ready and asks for fresh status.
+ * A poll or a stop question belongs to one Wait and a status request to one generation, so a late
  * answer to an abandoned step is dropped; state changes go through Set, which raises Changed.
  */
 using System.Collections;
@@ -34,12 +35,15 @@
         public enum Phase { Unknown, Unavailable, Ready, Waiting }
 
         /// <summary>
-        /// PollSeconds is the gap between redeem requests unless focus returns first;
-        /// RequestTimeout is truncated to whole seconds for UnityWebRequest; MaxNetworkFailures
-        /// counts consecutive null answers within one wait.
+        /// PollSeconds is the gap between redeem requests unless focus returns first, and it grows
+        /// up to MaxPollSeconds while answers fail to arrive; RequestTimeout is truncated to whole
+        /// seconds for UnityWebRequest. Of consecutive null answers, OfflineFailures make the
+        /// entries report a lost connection, and MaxNetworkFailures end a wait whose time is up.
         /// </summary>
         const float PollSeconds = 3f;
+        const float MaxPollSeconds = 15f;
         const float RequestTimeout = 15f;
+        const int OfflineFailures = 2;
         const int MaxNetworkFailures = 5;
 
         static PortClerk instance;
@@ -56,16 +60,46 @@
         public static string WaitingFor { get; private set; }
 
         /// <summary>
-        /// The challenge and secret go with every redeem and cancel and are cleared by Finish;
-        /// deadline is measured in realtimeSinceStartup seconds.
-        /// </summary>
-        string challenge, secret;
-        float deadline;
-        /// <summary>
-        /// pollNow cuts the current wait between redeems short; busyShown limits the busy popup to
-        /// once per started request.
-        /// </summary>
-        bool pollNow, busyShown;
+        /// One request the player is finishing in the browser. Whoever acts on it later keeps hold
+        /// of it and compares it with the current one, so a wait that has ended or been replaced
+        /// is recognised.
+        /// </summary>
+        sealed class Wait
+        {
+            /// <summary>Both go with every redeem and cancel.</summary>
+            public readonly string Challenge, Secret;
+            /// <summary>Measured in realtimeSinceStartup seconds.</summary>
+            readonly float deadline;
+            /// <summary>
+            /// PollNow cuts the current gap between redeems short; BusyShown limits the busy popup
+            /// to once per wait.
+            /// </summary>
+            public bool PollNow, BusyShown;
+            /// <summary>Consecutive redeems that brought no answer.</summary>
+            public int Failures { get; private set; }
+
+            public Wait(string challenge, string secret, float seconds)
+            {
+                Challenge = challenge; Secret = secret;
+                deadline = Time.realtimeSinceStartup + seconds;
+            }
+
+            public float SecondsLeft => Mathf.Max(0f, deadline - Time.realtimeSinceStartup);
+            public bool TimeUp => Time.realtimeSinceStartup > deadline;
+            public bool Offline => Failures >= OfflineFailures;
+            /// <summary>3 seconds normally, then 6, 9, 12 and 15 as failures add up.</summary>
+            public float Gap => Mathf.Min(PollSeconds * (1 + Failures), MaxPollSeconds);
+
+            /// <summary>Counts one redeem; true when Offline changed with it.</summary>
+            public bool Count(bool answered)
+            {
+                bool before = Offline;
+                Failures = answered ? 0 : Failures + 1;
+                return Offline != before;
+            }
+        }
+
+        Wait wait;               // null unless a started request is being polled
         int generation;          // bumped when a request is abandoned, so stale answers are ignored
         /// <summary>
         /// starting, cancelling and changing mark the three kinds of request in flight; refreshing
@@ -141,10 +175,27 @@
 
         static void AskCancel()
         {
-            // CancelAsync repeats its own busy check, since the confirmation can be answered after
-            // another request has started.
-            Confirm("Waiting for the browser. Stop signing in?",
-                () => Instance.StartCoroutine(Instance.CancelAsync()));
+            // CancelAsync repeats its own checks, since the confirmation can be answered after this
+            // wait has ended or another request has started.
+            var asked = Instance.wait;
+            Confirm(StopQuestion(asked),
+                () => Instance.StartCoroutine(Instance.CancelAsync(asked)));
+        }
+
+        /// <summary>Says how the wait stands and how long it can still last, as of this tap.</summary>
+        static string StopQuestion(Wait asked)
+        {
+            if (asked == null) return "Waiting for the browser. Stop signing in?";
+
+            string text = asked.Offline
+                ? "The server cannot be reached right now, but the game keeps trying."
+                : "Waiting for the browser.";
+            // Rounded up: 250 seconds read as up to 5 minutes.
+            int minutes = Mathf.CeilToInt(asked.SecondsLeft / 60f);
+            if (minutes > 1) text += " Up to " + minutes + " minutes left.";
+            else if (minutes == 1) text += " Up to a minute left.";
+            else text += " The time is up; checking one last time.";
+            return text + " Stop signing in?";
         }
 
         // ------------------------------------------------------------ requests
@@ -200,15 +251,11 @@
                 yield break;
             }
 
-            challenge = Str(answer, "challenge");
-            secret = Str(answer, "secret");
             // expires_in is clamped to 30..600 seconds plus 5 of margin: 300 at time 100 gives a
             // deadline of 405, and a missing value (-1) clamps to 30, giving 135.
-            deadline = Time.realtimeSinceStartup + Mathf.Clamp(Int(answer, "expires_in"), 30, 600) + 5f;
-            busyShown = false;
-            // The second bump gives this wait its own generation, so Finish, CancelAsync or a
-            // later start end its loop.
-            var mine = ++generation;
+            // The poll runs on this very Wait, so Finish, CancelAsync or a later start end its loop.
+            var mine = wait = new Wait(Str(answer, "challenge"), Str(answer, "secret"),
+                Mathf.Clamp(Int(answer, "expires_in"), 30, 600) + 5f);
             WaitingFor = kind;
             Set(Phase.Waiting, Linked, SignedInHere);
 
@@ -221,38 +268,40 @@
             yield return PollAsync(mine);
         }
 
-        IEnumerator PollAsync(int mine)
-        {
-            int failures = 0;
-            // The loop ends as soon as generation moves or the phase leaves Waiting.
-            while (mine == generation && State == Phase.Waiting)
-            {
-                // Waits frame by frame up to PollSeconds, ending early when pollNow is set.
-                float next = Time.realtimeSinceStartup + PollSeconds;
-                while (!pollNow && Time.realtimeSinceStartup < next) yield return null;
-                pollNow = false;
-                if (mine != generation) yield break;                 // abandoned (cancelled)
-
-                // Checked before each redeem, so no redeem is sent past the deadline.
-                if (Time.realtimeSinceStartup > deadline)
-                { Finish("Sign-in timed out. Check your account status before trying again."); yield break; }
+        IEnumerator PollAsync(Wait mine)
+        {
+            // The loop ends as soon as this wait is no longer the current one or the phase leaves
+            // Waiting.
+            while (mine == wait && State == Phase.Waiting)
+            {
+                // Waits frame by frame up to the gap, ending early when PollNow is set.
+                float next = Time.realtimeSinceStartup + mine.Gap;
+                while (!mine.PollNow && Time.realtimeSinceStartup < next) yield return null;
+                mine.PollNow = false;
+                if (mine != wait) yield break;                       // abandoned (cancelled)
+
+                // Read before the redeem goes out: the player may come back after the deadline with
+                // everything done, so the server is still asked, and its answer then is the last.
+                bool late = mine.TimeUp;
 
                 JsonData answer = null;
-                yield return Post("clerkredeem", new[] { "challenge", challenge, "secret", secret }, r => answer = r);
+                yield return Post("clerkredeem", new[] { "challenge", mine.Challenge, "secret", mine.Secret }, r => answer = r);
                 // A cancel or finish during the request makes this answer stale.
-                if (mine != generation) yield break;
+                if (mine != wait) yield break;
+
+                // Any answer resets the count. The Set lets the entries show that the connection
+                // was lost or is back.
+                if (mine.Count(answer != null)) Set(State, Linked, SignedInHere);
 
                 if (answer == null)
                 {
-                    // Could not reach the server. The redeem may still have gone
-                    // through, so stop asking after a few tries and leave the next
-                    // launch to say how the account ended up.
-                    if (++failures >= MaxNetworkFailures)
+                    // Could not reach the server. Keep trying while there is time, and a
+                    // few times after it. The redeem may still have gone through, so
+                    // leave the next launch to say how the account ended up.
+                    if (late && mine.Failures >= MaxNetworkFailures)
                     { Finish("The connection was lost. The server may have completed the request. Restart the game to check your account."); yield break; }
                     continue;
                 }
-                // Any answer resets the count, so only consecutive failures end the wait.
-                failures = 0;
 
                 // A non-zero code ends the wait and asks for a restart; the popup's OK calls
                 // MainSystem.ReturnToLogo.
@@ -267,13 +316,17 @@
                 }
 
                 string state = Str(answer, "state");
+                // Still unfinished after the deadline: this was the last check. It comes before the
+                // busy popup, which promises that signing in goes on.
+                if (late && (state == "waiting" || state == "busy"))
+                { Finish("Sign-in timed out. Check your account status before trying again."); yield break; }
                 if (state == "waiting") continue;
                 // Busy keeps polling with the same challenge, exactly like waiting.
                 if (state == "busy")
                 {
                     // Transient: do not cancel, do not discard. Say so once.
-                    if (!busyShown)
-                    { busyShown = true; Popup("One of these accounts is playing or searching for a battle, or the battle server is busy. Signing in finishes by itself when it is free."); }
+                    if (!mine.BusyShown)
+                    { mine.BusyShown = true; Popup("One of these accounts is playing or searching for a battle, or the battle server is busy. Signing in finishes by itself when it is free."); }
                     continue;
                 }
                 // Finish first sets Ready with the old flags and asks for status; Set then marks
@@ -297,19 +350,22 @@
             }
         }
 
-        IEnumerator CancelAsync()
+        IEnumerator CancelAsync(Wait asked)
         {
             if (cancelling || starting) yield break;
+            // The wait in question ended while the player was deciding. Its outcome has been
+            // told already, and a newer wait is not what the player agreed to stop.
+            if (State != Phase.Waiting || asked != wait) yield break;
             cancelling = true;
-            // The copies are taken before the bump, which makes PollAsync stop at its next
-            // generation check and drops a redeem answer already on its way.
-            string c = challenge, s = secret;
-            generation++;                                  // stop polling before sending the cancel
+            // Without a current wait PollAsync stops at its next check, and a redeem answer
+            // already on its way is dropped.
+            wait = null;                                   // stop polling before sending the cancel
+            generation++;
             JsonData answer = null;
             // Without a challenge no request is sent, answer stays null, and the unconfirmed
             // branch runs.
-            if (!string.IsNullOrEmpty(c))
-                yield return Post("clerkcancel", new[] { "challenge", c, "secret", s }, r => answer = r);
+            if (asked != null && !string.IsNullOrEmpty(asked.Challenge))
+                yield return Post("clerkcancel", new[] { "challenge", asked.Challenge, "secret", asked.Secret }, r => answer = r);
             cancelling = false;
 
             // Only an explicit cancelled state counts as confirmation.
@@ -372,9 +428,10 @@
 
         void Finish(string message)
         {
-            // The bump ends any running poll and drops late answers to it.
+            // Clearing the wait ends any running poll and drops late answers to it; the bump does
+            // the same for status requests sent before this point.
             generation++;
-            challenge = secret = null;
+            wait = null;
             WaitingFor = null;
             Set(Phase.Ready, Linked, SignedInHere);
             if (message != null) Popup(message);
@@ -388,7 +445,7 @@
         {
             // Only sets the flag; PollAsync notices it within a frame and sends its redeem at
             // once.
-            if (focus && State == Phase.Waiting) pollNow = true;
+            if (focus && State == Phase.Waiting && wait != null) wait.PollNow = true;
         }
 
         static void Set(Phase phase, bool linked, bool signedInHere)
@@ -531,7 +588,7 @@
                 // Ready falls to the default, offering to link.
                 switch (State)
                 {
-                    case Phase.Waiting: return "Waiting for browser... (tap to stop)";
+                    case Phase.Waiting: return WaitingText;
                     case Phase.Unavailable: return "Google sign-in unavailable";
                     case Phase.Unknown: return "Google account";
                     default: return "Link Google account";
@@ -539,6 +596,18 @@
             }
         }
 
+        /// <summary>Shared by both entries while a request is being finished in the browser.</summary>
+        static string WaitingText
+        {
+            get
+            {
+                // Reads the field, so that asking for a text does not create the component.
+                bool offline = instance != null && instance.wait != null && instance.wait.Offline;
+                return offline ? "No connection, still trying... (tap to stop)"
+                               : "Waiting for browser... (tap to stop)";
+            }
+        }
+
         public static string SignInOffText
         {
             get
@@ -546,7 +615,7 @@
                 // Unlike OptionOffText, Unknown shows the sign-in text, just as Ready does.
                 switch (State)
                 {
-                    case Phase.Waiting: return "Waiting for browser... (tap to stop)";
+                    case Phase.Waiting: return WaitingText;
                     case Phase.Unavailable: return "Google sign-in unavailable";
                     default: return "Sign in with Google";
                 }
